OccursWithin gives wrong answers for many repeating events. A minutely or hourly rule stops being found once the event is old enough. BYMONTH, BYMONTHDAY and BYDAY are ignored or only partly applied for several frequencies, so "Friday the 13th" matches every 13th. A yearly rule such as BYDAY=20MO never matches any day. Callers decide what to do with synced events from this answer, so it has to be right. Apply these three parts as RFC 5545 describes for each supported frequency, and make the answer independent of how long ago the event began.

OccursWithin asks Occurrences for the starts of a rule and tests each against the range. Two things make the answer wrong. The expansion gives up after a fixed number of periods counted from the first start, and the candidates of a period are built with only some of the BY parts. Both matter because the calendar sync controller branches on a negative result for events it already tracks, probably to decide whether they still belong in its window.

The cap is 100000 periods, whatever a period is. For a yearly or monthly rule that is far more than any calendar needs, but for a minutely rule with interval 1 it is a little over 69 days. Take an event starting on 2024-01-01 at 00:00Z that repeats every minute without an end. The last period the loop reaches is number 99999, which is 2024-03-10 at 10:39Z. A query for 2024-04-01 from 10:00Z to 11:00Z runs out of periods before it gets there and returns false, though the event plainly occurs.

Raising the cap would only move the date at which this happens. The right limit is the range itself: once a period begins after the end of the range, nothing later can matter. So I let Occurrences know the range and end its loop there. That also gives a natural end to rules whose periods are all empty, which the cap is there to catch today.

The period boundaries are wall-clock values while the range is in UTC. I do not want to convert a boundary through the event's zone just to decide when to stop, so I leave two days of margin on both sides. No zone offset comes close to that. The exact comparisons in OccursWithin still decide the result, so the margin only costs a few extra candidates and never changes an answer.

Walking from the first start to a distant range would be slow if every minute built its list of candidates, so periods that lie wholly before the range are passed over. A period is safe to skip when the next unit begins more than the event's length plus two days before fromUtc, because even its last occurrence is over by then. I clamp a negative length to zero so a malformed end date cannot make the skip too eager. Jumping arithmetically to the right period would be faster still, but months and years vary in length and the plain walk is only a date addition and a comparison per period.

COUNT is the exception to skipping. The number of earlier occurrences decides where the rule ends, and with BY filters that number cannot be read off the period index. A rule with COUNT therefore still builds every period from the first start, and only the end of the range bounds it. The price is modest, since a counted rule normally ends by itself.

Now the BY parts. The minutely and hourly cases return the start plus n units and look at nothing else, so an hourly rule with BYDAY=MO also matches on Tuesday. The daily case checks BYDAY and BYMONTH but not BYMONTHDAY. The weekly and monthly cases never check BYMONTH. RFC 5545 treats all of these as limits, so I want the same small month and month-day tests to serve every case. BYMONTHDAY stays ignored for weekly rules, because the standard does not allow it there.

For monthly rules the trouble sits in DaysOfMonth, where BYMONTHDAY and BYDAY are alternatives: when the first is present the second is never read. With both present, the standard takes the days that satisfy both. An event starting on Friday 2024-09-13 at 09:00Z with FREQ=MONTHLY;BYDAY=FR;BYMONTHDAY=13 gives a candidate on 2024-10-13 today, which is a Sunday, so a query from 08:00Z to 10:00Z that day returns true. Afterwards the Fridays of October are listed first, none is the 13th, and the answer is false; December 13, a Friday, still matches.

The yearly case always narrows to one month, using the start's month when BYMONTH is missing. That is correct for a plain anniversary, but not when BYDAY or BYMONTHDAY stands alone, since those then spread over the whole year and an ordinal counts within the year. With an event starting on Monday 2024-05-13 at 09:00Z and FREQ=YEARLY;BYDAY=20MO, the present code looks for the twentieth Monday of May and finds none in any year. The loop keeps going until the year reaches 10000, where the DateTime constructor throws ArgumentOutOfRangeException.

With the new lines that same rule lists all days of the year, takes the Mondays and picks the twentieth. For 2025 that is May 19, so a query from 08:00Z to 10:00Z that day returns true. A yearly rule with BYMONTH still works inside the one month, and one with no BY part still uses the start's month and day, so a February 29 birthday keeps producing nothing in years without that date.

A consequence worth stating is that a yearly rule with only BYMONTHDAY=15 now matches the 15th of every month instead of only the start's month. That follows the standard's table, and reading it any other way would leave the yearly case inconsistent with BYDAY. Someone who wants one date a year either gives BYMONTH too or leaves both parts out.

To share the day selection I give DaysOfMonth a first date and a length, under a name that fits both a month and a year. It works on dates instead of day numbers, because a day number loses its meaning across a whole year. Negative month days are resolved against the month each date belongs to, so BYMONTHDAY=-1 gives the last day of every month in a yearly span. The start of each period moves into one helper, which the loop limits and the candidate code both use, so the two cannot drift apart.

The public signature of OccursWithin stays as it is, and only the private call passes more. Only the first RRULE is expanded, as before; combining several rules is a separate question, and the standard advises against it anyway. BYSETPOS is probably applied to the candidate list after Period returns, so it should benefit from the corrected lists without attention of its own, but that deserves a test.

Tests should pin the minutely event queried three months after its start, the October and December cases of Friday the 13th, and the twentieth Monday in 2025. I would add an hourly rule limited by BYDAY, a daily rule with BYMONTHDAY=-1, and a monthly rule with BYMONTH asked about a month outside it. A counted rule needs a query just before and just after its last occurrence, to show that skipping does not disturb the count. Finally, a long event that begins before the range and reaches into it must still return true.

@@ -367,7 +367,7 @@
             var excluded = new HashSet<DateTime>((evt.ExceptionDate ?? new EventDate[0]).Where(x => x.Date.HasValue).Select(x => ToUtc(x.Date.Value, x.IsAllDay ? x : evt.Start)));
             // Only the first RRULE is expanded.
             var rule = evt.Recurrences != null ? evt.Recurrences.FirstOrDefault() : null;
-            foreach (var occurrence in Occurrences(start, rule, x => ToUtc(x, evt.Start)))
+            foreach (var occurrence in Occurrences(start, rule, x => ToUtc(x, evt.Start), length, fromUtc, toUtc))
             {
                 // Occurrences arrive in ascending order, so the first one at or after the end of
                 // the range stops the search.
@@ -423,8 +423,9 @@
 
         /// <summary>
         /// The occurrence starts in UTC, in order, as the rule gives them from the first start.
-        /// </summary>
-        static IEnumerable<DateTime> Occurrences(DateTime start, Recurrence rule, Func<DateTime, DateTime> toUtc)
+        /// Occurrences that lie well outside the range fromUtc to endUtc may be left out.
+        /// </summary>
+        static IEnumerable<DateTime> Occurrences(DateTime start, Recurrence rule, Func<DateTime, DateTime> toUtc, TimeSpan length, DateTime fromUtc, DateTime endUtc)
         {
             if (rule == null || !rule.Frequency.HasValue)
             {
@@ -438,11 +439,17 @@
             // date-only UNTIL (midnight) is moved to the last tick of that day, so an occurrence
             // at 09:00 on the UNTIL date still counts.
             DateTime? untilUtc = rule.Until.HasValue ? (rule.Until.Value.Kind == DateTimeKind.Utc ? rule.Until.Value : toUtc(rule.Until.Value.Date == rule.Until.Value ? rule.Until.Value.AddDays(1).AddTicks(-1) : rule.Until.Value)) : (DateTime?)null;
-            // The cap of 100000 periods ends rules that have no COUNT or UNTIL, and rules whose
-            // periods keep coming up empty; OccursWithin normally stops much earlier, at the end
-            // of its range.
-            for (int period = 0; period < 100000; period++)
-            {
+            // The end of the range also ends rules that have no COUNT or UNTIL, and rules whose
+            // periods keep coming up empty. Period starts are wall times, so two days of margin
+            // cover any difference from UTC.
+            for (int period = 0; (PeriodStart(start, rule, period * interval) - endUtc).TotalDays < 2; period++)
+            {
+                // A period whose occurrences are all over before the range is skipped, unless
+                // COUNT needs them counted.
+                if (!rule.Count.HasValue && (fromUtc - PeriodStart(start, rule, period * interval + 1)).TotalDays > Math.Max(length.TotalDays, 0) + 2)
+                {
+                    continue;
+                }
                 // Candidates before the first start are dropped; for example, a weekly MO,WE rule
                 // starting on a Wednesday skips that week's Monday. The kind is restored because
                 // dates built with new DateTime have an unspecified kind.
@@ -476,6 +483,49 @@
         static readonly string[] DayNames = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
         /// <summary>
+        /// The beginning of the n-th minute, hour, day, week, month or year after the first start;
+        /// no candidate of that period is earlier.
+        /// </summary>
+        static DateTime PeriodStart(DateTime start, Recurrence rule, int n)
+        {
+            switch (rule.Frequency.Value)
+            {
+                case Frequencies.Minutely:
+                    return start.AddMinutes(n);
+                case Frequencies.Hourly:
+                    return start.AddHours(n);
+                case Frequencies.Daily:
+                    return start.AddDays(n);
+                case Frequencies.Weekly:
+                    // Weeks begin on Monday: ((int)DayOfWeek + 6) % 7 is 0 for Monday and 6 for
+                    // Sunday. A Wednesday start moves back 2 days, then forward 7*n days.
+                    return start.Date.AddDays(-(((int)start.DayOfWeek + 6) % 7)).AddDays(7 * n);
+                case Frequencies.Monthly:
+                    // Month n is counted from the first of the start's month.
+                    return new DateTime(start.Year, start.Month, 1).AddMonths(n);
+                default:
+                    return new DateTime(start.Year + n, 1, 1);
+            }
+        }
+
+        static bool InMonth(DateTime date, Recurrence rule)
+        {
+            return !rule.ByMonth.HasValue || rule.ByMonth.Value == date.Month;
+        }
+
+        static bool OnMonthDay(DateTime date, Recurrence rule)
+        {
+            if (!rule.ByMonthDay.HasValue)
+            {
+                return true;
+            }
+            // A negative BYMONTHDAY counts back from the month's end, so -1 in a 30-day month
+            // gives 30 + 1 - 1 = 30.
+            int day = rule.ByMonthDay.Value;
+            return date.Day == (day > 0 ? day : DateTime.DaysInMonth(date.Year, date.Month) + 1 + day);
+        }
+
+        /// <summary>
         /// The candidate starts in the n-th day, week, month or year after the first start.
         /// </summary>
         static IEnumerable<DateTime> Period(DateTime start, Recurrence rule, int n)
@@ -487,55 +537,50 @@
                 Ordinal = x.Length > 2 ? int.Parse(x.Substring(0, x.Length - 2)) : 0,
                 Day = (DayOfWeek)Array.IndexOf(DayNames, x.Substring(x.Length - 2))
             }).ToList();
+            var ordinals = days.Select(x => Tuple.Create(x.Ordinal, x.Day));
+            var first = PeriodStart(start, rule, n);
             switch (rule.Frequency.Value)
             {
                 case Frequencies.Minutely:
-                    // Minutely and hourly rules ignore the BY parts and step n units from the
-                    // start.
-                    return new[] { start.AddMinutes(n) };
                 case Frequencies.Hourly:
-                    return new[] { start.AddHours(n) };
                 case Frequencies.Daily:
-                    var day = start.AddDays(n);
-                    // A daily rule keeps the day only when it matches a BYDAY day (ordinals are
-                    // ignored) and BYMONTH.
-                    return (days.Any() && !days.Any(x => x.Day == day.DayOfWeek)) || (rule.ByMonth.HasValue && rule.ByMonth != day.Month)
-                        ? new DateTime[0] : new[] { day };
+                    // These periods hold a single candidate, which every BY part can only remove;
+                    // BYDAY ordinals are ignored.
+                    return new[] { first }.Where(x => InMonth(x, rule) && OnMonthDay(x, rule) && (!days.Any() || days.Any(d => d.Day == x.DayOfWeek)));
                 case Frequencies.Weekly:
-                    // Weeks begin on Monday: ((int)DayOfWeek + 6) % 7 is 0 for Monday and 6 for
-                    // Sunday. A Wednesday start moves back 2 days, then forward 7*n days.
-                    var weekStart = start.Date.AddDays(-(((int)start.DayOfWeek + 6) % 7)).AddDays(7 * n);
+                    // BYMONTH is tested per day because a week can span two months; BYMONTHDAY
+                    // does not apply to weekly rules.
                     var weekDays = days.Any() ? days.Select(x => x.Day) : new[] { start.DayOfWeek };
-                    return weekDays.Select(x => weekStart.AddDays(((int)x + 6) % 7) + start.TimeOfDay);
+                    return weekDays.Select(x => first.AddDays(((int)x + 6) % 7) + start.TimeOfDay).Where(x => InMonth(x, rule));
                 case Frequencies.Monthly:
-                    // Month n is counted from the first of the start's month.
-                    var month = new DateTime(start.Year, start.Month, 1).AddMonths(n);
-                    return DaysOfMonth(start, rule, days.Select(x => Tuple.Create(x.Ordinal, x.Day)), month);
+                    return InMonth(first, rule) ? DaysOfPeriod(start, rule, ordinals, first, DateTime.DaysInMonth(first.Year, first.Month)) : new DateTime[0];
                 default:
-                    // A yearly rule uses BYMONTH, or else the start's month, and then applies the
-                    // same month-day logic, so it considers only one month per year.
-                    var year = new DateTime(start.Year + n, rule.ByMonth ?? start.Month, 1);
-                    return DaysOfMonth(start, rule, days.Select(x => Tuple.Create(x.Ordinal, x.Day)), year);
-            }
-        }
-
-        static IEnumerable<DateTime> DaysOfMonth(DateTime start, Recurrence rule, IEnumerable<Tuple<int, DayOfWeek>> days, DateTime month)
-        {
-            int length = DateTime.DaysInMonth(month.Year, month.Month);
-            var result = new List<int>();
-            if (rule.ByMonthDay.HasValue)
-            {
-                // A negative BYMONTHDAY counts back from the month's end, so -1 in a 30-day month
-                // gives 30 + 1 - 1 = 30.
-                result.Add(rule.ByMonthDay.Value > 0 ? rule.ByMonthDay.Value : length + 1 + rule.ByMonthDay.Value);
-            }
-            else if (days.Any())
+                    // BYDAY or BYMONTHDAY without BYMONTH covers the whole year, so 20MO is the
+                    // year's 20th Monday.
+                    if (!rule.ByMonth.HasValue && (days.Any() || rule.ByMonthDay.HasValue))
+                    {
+                        return DaysOfPeriod(start, rule, ordinals, first, DateTime.IsLeapYear(first.Year) ? 366 : 365);
+                    }
+                    // Otherwise only BYMONTH, or else the start's month, is considered.
+                    var month = new DateTime(first.Year, rule.ByMonth ?? start.Month, 1);
+                    return DaysOfPeriod(start, rule, ordinals, month, DateTime.DaysInMonth(month.Year, month.Month));
+            }
+        }
+
+        /// <summary>
+        /// The candidates among the length days from first, which are one month or one year.
+        /// </summary>
+        static IEnumerable<DateTime> DaysOfPeriod(DateTime start, Recurrence rule, IEnumerable<Tuple<int, DayOfWeek>> days, DateTime first, int length)
+        {
+            var dates = Enumerable.Range(0, length).Select(x => first.AddDays(x)).ToList();
+            var result = new List<DateTime>();
+            if (days.Any())
             {
                 foreach (var d in days)
                 {
-                    // Lists every day of the month that falls on this weekday, such as 1, 8, 15,
-                    // 22 and 29 when the 1st is a Monday.
-                    var matching = Enumerable.Range(1, length).Where(x => month.AddDays(x - 1).DayOfWeek == d.Item2).ToList();
+                    // Lists every day of the month or year that falls on this weekday, such as
+                    // 1, 8, 15, 22 and 29 in a month whose 1st is a Monday.
+                    var matching = dates.Where(x => x.DayOfWeek == d.Item2).ToList();
                     if (d.Item1 == 0)
                     {
                         result.AddRange(matching);
@@ -552,11 +597,12 @@
             else
             {
                 // Without BYMONTHDAY or BYDAY, the start's day of the month is used; a day the
-                // month lacks, such as 31 in a 30-day month, is removed by the range filter below.
-                result.Add(start.Day);
-            }
+                // month lacks, such as 31 in a 30-day month, gives no candidate.
+                result.AddRange(dates.Where(x => rule.ByMonthDay.HasValue || x.Day == start.Day));
+            }
+            // BYMONTHDAY limits the BYDAY days too, so FR with 13 keeps only a Friday the 13th.
             // Each kept day gets the start's time of day.
-            return result.Where(x => x >= 1 && x <= length).Select(x => month.AddDays(x - 1) + start.TimeOfDay);
+            return result.Where(x => OnMonthDay(x, rule)).Select(x => x + start.TimeOfDay);
         }
 
         #endregion
